A mouse gesture in the designer only ends when a mouse button is released over it. If it loses mouse capture mid-drag, elements stay attached to the pointer. Releasing the right button completes a half-drawn add. Open label edits, and some drags, also survive a document change, Open, or leaving edit mode, and a move survives Delete.

Only releasing the left button should complete a gesture. Any interruption should leave moved or resized elements where they are and discard an unfinished frame or add rectangle. Replacing the document, opening or leaving edit mode should also apply and close an open label edit.

The gesture state lives in a few fields: `moving`, `resizeElement`, `selecting` and `adding`. For an ordinary drag, `OnMouseUp` is what clears them. It tests `moving.Count` first, then `resizeElement`, then `adding`, and each branch resets its own field. That works only if every gesture really ends with a mouse-up delivered to this control, and Windows Forms does not promise that.

The plainest failure is lost capture. If a modal dialog opens or the user switches windows while the button is held, the release goes elsewhere and `OnMouseUp` never runs. Nothing here overrides `OnMouseCaptureChanged`, so the fields keep their values. Suppose two elements are being dragged: `moving.Count` is 2 when capture goes and is still 2 when the pointer comes back. The move handler probably keeps feeding those controllers, so the elements follow a pointer with no button pressed.

The second failure is the opposite one: a gesture that completes when it should not. `OnMouseUp` never looks at `e.Button`. Say an add starts at (10, 10) in document coordinates and the pointer is at (60, 40) when the user clicks the right button with the left still held. The right-button release enters the `adding` branch, and `EndAddElement` receives a rectangle at (10, 10) measuring 50 by 30. The user gets an element from a rectangle that is not finished.

The third group is state that outlives its document. The `Document` setter clears `moving` and `resizeElement`, but it leaves `selecting`, `adding` and any open label edit alone, and it never calls `End` on the controllers it drops. `Open` calls `HideResizeCorners` and then loads, without touching `moving` or the label edit. A text box opened on an old element can therefore sit on top of the new diagram, and accepting it probably writes to an element the new content no longer holds.

The `EditMode` setter has the same gap. It passes the value to the document and repaints, so a label edit begun in edit mode can still be accepted after edit mode is off, and an add rectangle can still be completed. Delete has a narrower version of the problem: `DeleteSelectedElements` runs while `moving` may still hold controllers for the very elements being deleted.

I want one definition of what an interrupted gesture means, used by every path, instead of another pair of field resets in each place. For a move or a resize, the elements already follow the pointer during the drag, so the sensible result is to stop where they are. Putting them back would need their starting geometry, which I would have to start recording, and it would also differ from what the `OnMouseUp` branch for moves does today. A frame or an add rectangle has produced nothing yet, so dropping it loses nothing but the outline.

That gives two private methods. `EndMoveOrResize` takes over the work of the first two `OnMouseUp` branches: it copies `moving`, clears the list and `resizeElement`, calls `End` on each controller and updates the scroll size. `AbandonGesture` returns at once if nothing is in progress; otherwise it clears `selecting` and `adding`, calls `EndMoveOrResize` and repaints. Clearing the fields before calling out matters, because `End` belongs to other code, and anything that re-enters the control from there should find no gesture left.

`OnMouseUp` then becomes short. Any button other than the left abandons the gesture and returns. For the left button it calls `EndMoveOrResize` and goes on to the `adding` check. I can replace the `else if` there with a plain `if` because a press starts only one kind of gesture, and with interruptions handled no leftover from an earlier press should remain beside it. In the add example, the right-button release now sets `adding` to false and never reaches `EndAddElement`, so no element appears.

I considered simply ignoring the other buttons, so that the left drag carries on. That does not hold up, because Windows Forms releases the capture after any button's mouse-up, and the drag would lose its capture a moment later anyway. Abandoning explicitly gives the same result without depending on that detail. It does change one thing users can notice: a right or middle release no longer completes a frame or an add. A move still stops where it is, as it does today.

The `OnMouseCaptureChanged` override only calls the base method and `AbandonGesture`. It also runs after every normal release, since the framework drops capture once `OnMouseUp` returns. By then the fields are already clear, so the early return makes it a no-op. The order is safe in the add case too, because `adding` is set to false before `EndAddElement` runs. If a listener shows a dialog from there and takes the capture away, nothing is left to abandon. In the two-element drag, losing capture now calls `End` once on each controller and leaves `moving.Count` at 0.

In the `Document` setter the cleanup has to come before the swap. The open label text belongs to the old document, and `End` should run while that document is still the current one. I accept the text and do not discard it, because that matches what happens when the text box loses focus, and a caller that keeps the old document keeps what the user typed. `EndLabelEdit` does nothing when no edit is open, so ordinary assignments are unaffected.

`Open` gets the same two calls, placed before `HideResizeCorners` so that a resize is still recognised and properly ended. The `EditMode` setter gets them only when the value goes from true to false. `FormDiagram` sets `EditMode` to false on its designer, and repeating that on a designer already out of edit mode should not cut off a frame selection the user is drawing. Code that sets `EditMode` directly on the document bypasses this setter, and I leave that path as it is.

For Delete I call only `EndMoveOrResize`. A frame or an add rectangle refers to no element, so it can carry on, whereas controllers for deleted elements cannot. `IxsafenDesignerView` overrides `DeleteSelectedElements`, `EndAddElement` and `RecreateEventsHandlers`. Their signatures and the places that call them stay as they are, except that `EndAddElement` is no longer reached by an interrupted or non-left release.

Tests should drive a small subclass that exposes the protected mouse methods. One should start a move, raise the capture change and check that a later mouse move leaves the element's location alone. Another should start an add, send a right-button release and check that no element was created, then confirm that a full left-button drag still creates one. A third should open a label edit, assign a new document and check that the typed text reached the old element and the text box is hidden. The last should turn edit mode off during a resize and check that the element keeps its current size.

@@ -96,14 +96,17 @@
       get { return document; }
       set
       {
-        // The handler is detached from the old document first so that document no longer repaints
-        // this control. Drag and resize state tied to its elements is then dropped.
+        // Label text and gestures belong to the old document's elements, so they are finished
+        // while it is still current. The handler is then detached, so that document no longer
+        // repaints this control.
         if (document != null)
+        {
+          EndLabelEdit(true);
+          AbandonGesture();
           RecreateEventsHandlers(true);
+        }
         document = value;
         RecreateEventsHandlers(false);
-        moving.Clear();
-        resizeElement = null;
         UpdateScrollSize();
         Invalidate();
       }
@@ -114,6 +117,13 @@
       get { return document.EditMode; }
       set
       {
+        // Only a real switch out of edit mode interrupts the user; setting false again must not
+        // cut off a frame selection, which is also possible outside edit mode.
+        if (!value && document.EditMode)
+        {
+          EndLabelEdit(true);
+          AbandonGesture();
+        }
         document.EditMode = value;
         Invalidate();
       }
@@ -208,6 +218,10 @@
 
     public void Open(Stream stream)
     {
+      // Loading replaces the elements, so nothing started on the present ones may outlive them.
+      // This comes before HideResizeCorners, which would drop a resize without ending it.
+      EndLabelEdit(true);
+      AbandonGesture();
       HideResizeCorners();
       document.Open(stream);
       UpdateScrollSize();
@@ -410,6 +424,37 @@
       get { return (ModifierKeys & Keys.Control) == Keys.Control; }
     }
 
+    /// <summary>
+    /// Ends a move or a resize with the elements where they are now. Does nothing when neither is
+    /// in progress.
+    /// </summary>
+    private void EndMoveOrResize()
+    {
+      if (moving.Count == 0 && resizeElement == null)
+        return;
+      // A copy is ended so that the list is already empty while End runs.
+      List<IMoveController> ended = new List<IMoveController>(moving);
+      moving.Clear();
+      resizeElement = null;
+      foreach (IMoveController mc in ended)
+        mc.End();
+      UpdateScrollSize();
+    }
+
+    /// <summary>
+    /// Ends a gesture that was interrupted before the left button was released. Moved or resized
+    /// elements stay where they are; an unfinished frame or add rectangle is discarded.
+    /// </summary>
+    private void AbandonGesture()
+    {
+      if (moving.Count == 0 && resizeElement == null && !selecting && !adding)
+        return;
+      selecting = false;
+      adding = false;
+      EndMoveOrResize();
+      Invalidate();
+    }
+
     protected override void OnMouseDown(MouseEventArgs e)
     {
       base.OnMouseDown(e);
@@ -532,24 +577,31 @@
       }
     }
 
+    /// <summary>
+    /// Without the capture the release of the button may never arrive here, so the gesture ends
+    /// now. After a normal release nothing is in progress any more and this has no effect.
+    /// </summary>
+    protected override void OnMouseCaptureChanged(EventArgs e)
+    {
+      base.OnMouseCaptureChanged(e);
+      AbandonGesture();
+    }
+
     protected override void OnMouseUp(MouseEventArgs e)
     {
       base.OnMouseUp(e);
-      if (moving.Count > 0)
-      {
-        // A copy is ended so that the list is already empty while End runs.
-        List<IMoveController> ended = new List<IMoveController>(moving);
-        moving.Clear();
-        foreach (IMoveController mc in ended)
-          mc.End();
-        UpdateScrollSize();
-      }
-      else if (resizeElement != null)
-      {
-        resizeElement = null;
-        UpdateScrollSize();
-      }
-      else if (adding)
+      // Gestures start with the left button and only its release completes them. The capture is
+      // released after any button goes up, so the gesture could not continue anyway.
+      if (e.Button != MouseButtons.Left)
+      {
+        AbandonGesture();
+        return;
+      }
+
+      // One press starts only one kind of gesture, so after a move or a resize neither of the
+      // branches below applies.
+      EndMoveOrResize();
+      if (adding)
       {
         adding = false;
         EndAddElement(BaseElement.GetUnsignedRectangle(selectionRectangle));
@@ -577,6 +629,9 @@
       // Deleting is allowed only in edit mode with something selected.
       if (e.KeyCode == Keys.Delete && document.EditMode && document.SelectedElements.Count > 0)
       {
+        // The selected elements may be in the middle of a drag; their controllers must not go on
+        // moving them once they are deleted.
+        EndMoveOrResize();
         DeleteSelectedElements();
         HideResizeCorners();
         // The event carries the selection left after deletion, so listeners see the change.
